Rounding a decimal with a rounding mode only ever lands on whole numbers. Anyone who works in quarters, five-cent prices or steps of ten has to scale the value, round it and scale it back by hand, and the division in between can push a value across a step boundary. Let callers round to multiples of an increment they supply, with every existing mode available and even and odd referring to the number of increments. An increment of zero or less should be rejected as an argument error. Rounding without an increment must keep giving today's results.

The present Round takes a value and a Controls.RoundMode, and every branch of its switch has the unit one built into it. The ceiling and floor branches call Math.Ceiling and Math.Floor, the nearest branches call Math.Round, parity is tested with a remainder against 2, and every correction moves by exactly one through value++, value-- or a 1 : -1 choice. A caller can choose the direction and the parity, but not the grid. With 2.3 and the Ceiling mode the answer is 3, and there is no way to ask for the next quarter, which is 2.50.

The obvious workaround is to divide by the increment, call Round and multiply back. That works for ordinary numbers, but the quotient is itself rounded to what a decimal can hold. Take 2.9999999999999999999999999999 and an increment of 3. The true quotient sits just below one, yet the nearest representable decimal is one, so a floor done this way gives 3, which is above the input. A floor that moves up is wrong in kind, not just in precision, so I do not want the new overload to be that one-liner.

Instead I let the switch itself work on the grid. The increment becomes a third parameter, and the two-argument Round hands over to the new overload with 1m. That leaves one implementation of the modes rather than a unit version and a scaled version that can drift apart. The existing signature stays as it is, so current callers, whoever they are, should compile unchanged.

The core is a small helper, TruncateToStep, which takes the remainder of the value by the increment first and subtracts it before dividing. What remains is already a multiple, so the division yields a whole count and cannot creep over a boundary. For the awkward input above, the remainder is the whole value, the truncated multiple is 0, and Floor answers 0 as it should. The remainder also comes back to the caller, because its sign says which side of the truncated multiple the value lies on.

Ceiling and floor then become simple. Truncation goes toward zero, so ceiling adds an increment only when the remainder is positive, and floor subtracts one only when it is negative. For 2.3 with 0.25 the remainder is 0.05 and the truncated multiple is 2.25, so Ceiling gives 2.50 and Floor gives 2.25. For -0.12 with 0.05 the remainder is -0.02 and the multiple is -0.10, so Floor gives -0.15 and Ceiling stays at -0.10.

Parity needs a definition once the grid is not one. Asking whether 0.15 is even makes no sense, but asking whether it is an even number of increments does, and with an increment of 1 this is the same question the code asks today. IsOddStep divides the multiple by the increment and tests the absolute count against 2. The Abs has to stay, since the remainder of a negative decimal keeps its sign, and it now lives in one place. The branches that look for an even value can simply negate the helper, because they only ever pass it exact multiples.

The nearest modes depend on Math.Round sending midpoints to even, and I have to keep that. NearestStep compares the distance back to the truncated multiple with the distance on to the next one, moves outward when the next one is closer, and on a tie moves only when the truncated multiple is odd. With an increment of 1, 2.5 truncates to 2 and stays, while 3.5 truncates to 3 and goes to 4, which matches the comment in the Round branch. With 0.05, 0.125 gives 0.10 and 0.175 gives 0.20.

RoundToEven and RoundToOdd keep their shape and swap the literal one for the increment. Under the present lines 2.8 with RoundToEven rounds to 3, finds it odd and steps back to 2. Under the new ones NearestStep gives the same 3 and the step back is one increment, so again 2. With 0.05 the value 0.15 is exactly three increments, so RoundToEven steps away from zero to 0.20, just as a whole 3 goes to 4 today. That rule for odd exact inputs is a little surprising, but it is established behaviour and the grid version should follow it.

A decimal carries its scale, and text output shows it, so equality alone is not enough to call the results unchanged. If I returned the value minus its remainder, 2.30 with Floor would come out as 2.00 where Math.Floor gives 2. Rounding the count to a whole number and multiplying it by the increment avoids that: with 1m the result has no trailing zeros, and with 0.05 it naturally carries two places. In the branches that add to the original value, such as a whole 4.00 under RoundToOdd, adding 1m still gives 5.00.

An increment of zero has no grid, and a negative one would turn the corrections around. I could ignore the sign, but a negative step is more likely a mistake by the caller, so anything not above zero raises ArgumentOutOfRangeException. The two-argument form always passes 1m and can never hit that check. A mode that matches no case still falls through the switch and returns the value untouched, with or without an increment.

One limit remains. The count of increments must itself fit in a decimal, so a huge value with a tiny increment throws OverflowException from the division. With 1m the count is no larger than the value, so that division adds no new failure for existing calls. Stepping past the end of the range, such as decimal.MaxValue with CeilingToEven, overflows now and will still do so. I mention the count limit in the documentation of the new overload rather than trying to work around it.

Tests should compare the two-argument form with its present answers in every mode, for positive, negative, whole and midpoint inputs, and compare the text as well as the value so that scale is covered. For increments, I would pin 2.3 with 0.25, the tie pair 0.125 and 0.175 with 0.05, 0.15 with RoundToEven, a negative floor, and an increment above one. The near-three value with an increment of 3 guards the remainder-first arithmetic, and zero and negative increments should both be refused.

@@ -43,73 +43,115 @@
         /// <param name="mode">The rounding mode.</param>
         /// <returns>The specified value rounded using the specified rounding mode.</returns>
         public static decimal Round(this decimal value, Controls.RoundMode mode) {
+            return Round(value, mode, 1m);
+        }
+
+        /// <summary>
+        /// Returns the specified value rounded to a multiple of an increment using the specified rounding mode.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <param name="mode">The rounding mode; even and odd refer to the number of increments.</param>
+        /// <param name="increment">The increment to round to a multiple of; must be greater than zero.</param>
+        /// <returns>The specified value rounded to a multiple of the increment.</returns>
+        /// <exception cref="OverflowException">The number of increments does not fit in a decimal.</exception>
+        public static decimal Round(this decimal value, Controls.RoundMode mode, decimal increment) {
+            if (increment <= 0)
+                throw new ArgumentOutOfRangeException("increment", "The increment must be greater than zero.");
+            decimal remainder;
             switch (mode) {
                 case Controls.RoundMode.Ceiling:
                 case Controls.RoundMode.CeilingToEven:
                 case Controls.RoundMode.CeilingToOdd:
-                    value = Math.Ceiling(value);
+                    value = TruncateToStep(value, increment, out remainder);
+                    if (remainder > 0)
+                        value += increment;
                     if (mode == Controls.RoundMode.CeilingToEven) {
-                        // Math.Abs is needed because decimal % keeps the dividend's sign (-3 % 2
-                        // is -1). Ceiling only moves up, so 2.3 becomes 3 and then 4, while -2.3
-                        // becomes -2 and stays.
-                        if (Math.Abs(value) % 2 == 1)
-                            value++;
+                        // Ceiling only moves up. With an increment of 1, 2.3 becomes 3 and then 4,
+                        // while -2.3 becomes -2 and stays.
+                        if (IsOddStep(value, increment))
+                            value += increment;
                     }
-                    // A zero remainder is also zero for negatives, so no Abs is needed here. For
-                    // example, 3.5 becomes 4 and then 5.
-                    if ((mode == Controls.RoundMode.CeilingToOdd) && (value % 2 == 0))
-                        value++;
+                    // With an increment of 1, 3.5 becomes 4 and then 5.
+                    if ((mode == Controls.RoundMode.CeilingToOdd) && !IsOddStep(value, increment))
+                        value += increment;
                     break;
                 case Controls.RoundMode.Floor:
                 case Controls.RoundMode.FloorToEven:
                 case Controls.RoundMode.FloorToOdd:
-                    value = Math.Floor(value);
+                    value = TruncateToStep(value, increment, out remainder);
+                    if (remainder < 0)
+                        value -= increment;
                     if (mode == Controls.RoundMode.FloorToEven) {
-                        // Floor only moves down. For example, 3.2 becomes 3 and then 2.
-                        if (Math.Abs(value) % 2 == 1)
-                            value--;
+                        // Floor only moves down. With an increment of 1, 3.2 becomes 3 and then 2.
+                        if (IsOddStep(value, increment))
+                            value -= increment;
                     }
-                    // For example, 4.7 becomes 4 and then 3.
-                    if ((mode == Controls.RoundMode.FloorToOdd) && (value % 2 == 0))
-                        value--;
+                    // With an increment of 1, 4.7 becomes 4 and then 3.
+                    if ((mode == Controls.RoundMode.FloorToOdd) && !IsOddStep(value, increment))
+                        value -= increment;
                     break;
                 case Controls.RoundMode.Round:
-                    // Math.Round on decimal rounds midpoints to even, so 2.5 gives 2 and 3.5 gives
-                    // 4.
-                    value = Math.Round(value);
+                    // Midpoints go to the even step, so with an increment of 1, 2.5 gives 2 and 3.5
+                    // gives 4.
+                    value = NearestStep(value, increment);
                     break;
                 case Controls.RoundMode.RoundToEven: {
-                        decimal decimalValue = Math.Round(value);
-                        // If the nearest integer is even, use it. Otherwise step one toward the
-                        // original value, so 2.8 rounds to 3, which is odd, and gives 2.
-                        if (Math.Abs(decimalValue) % 2 == 0) {
+                        decimal decimalValue = NearestStep(value, increment);
+                        // If the nearest step is even, use it. Otherwise go one step toward the
+                        // original value. With an increment of 1, 2.8 rounds to 3 and gives 2.
+                        if (!IsOddStep(decimalValue, increment)) {
                             value = decimalValue;
                         }
                         else if (value == decimalValue) {
-                            // An odd whole input steps away from zero, so 3 gives 4 and -3 gives
-                            // -4.
-                            value += (value >= 0 ? 1 : -1);
+                            // An input exactly on an odd step moves away from zero, so with an
+                            // increment of 1, 3 gives 4 and -3 gives -4.
+                            value += (value >= 0 ? increment : -increment);
                         }
                         else
-                            value = decimalValue + (decimalValue < value ? 1 : -1);
+                            value = decimalValue + (decimalValue < value ? increment : -increment);
                         break;
                     }
                 case Controls.RoundMode.RoundToOdd: {
-                        decimal decimalValue = Math.Round(value);
-                        // This mirrors RoundToEven. For example, 2.2 rounds to 2, which is even,
-                        // and gives 3. A whole 4 gives 5.
-                        if (Math.Abs(decimalValue) % 2 == 1) {
+                        decimal decimalValue = NearestStep(value, increment);
+                        // This mirrors RoundToEven. With an increment of 1, 2.2 rounds to 2, which
+                        // is even, and gives 3. A whole 4 gives 5.
+                        if (IsOddStep(decimalValue, increment)) {
                             value = decimalValue;
                         }
                         else if (value == decimalValue) {
-                            value += (value >= 0 ? 1 : -1);
+                            value += (value >= 0 ? increment : -increment);
                         }
                         else
-                            value = decimalValue + (decimalValue < value ? 1 : -1);
+                            value = decimalValue + (decimalValue < value ? increment : -increment);
                         break;
                     }
             };
             return value;
         }
+
+        // Returns the multiple of increment nearest to value in the direction of zero.
+        private static decimal TruncateToStep(decimal value, decimal increment, out decimal remainder) {
+            // Removing the remainder before dividing keeps a value just below a step from being
+            // rounded up onto it. Math.Round drops trailing zeros from the whole step count.
+            remainder = value % increment;
+            return Math.Round((value - remainder) / increment) * increment;
+        }
+
+        // Returns the multiple of increment nearest to value; midpoints go to the even step.
+        private static decimal NearestStep(decimal value, decimal increment) {
+            decimal remainder;
+            decimal step = TruncateToStep(value, increment, out remainder);
+            decimal inner = Math.Abs(remainder);
+            decimal outer = increment - inner;
+            if ((inner > outer) || ((inner == outer) && IsOddStep(step, increment)))
+                step += (remainder > 0 ? increment : -increment);
+            return step;
+        }
+
+        // Expects a multiple of increment. Math.Abs is needed because decimal % keeps the
+        // dividend's sign (-3 % 2 is -1).
+        private static bool IsOddStep(decimal step, decimal increment) {
+            return (Math.Abs(step / increment) % 2 == 1);
+        }
     }
 }
